The SMBIOS reader hands back the structure data but throws away the 8-byte header in front of it. That header carries the SMBIOS major and minor version, and some fields are read differently depending on it; the byte order of the system UUID, for example, is settled only from 2.6 on. Code that parses the table today has no way to learn which version it is looking at. Make the header available together with the data, with an easy way to ask whether the table is at least a given version. The existing call without arguments must keep returning exactly what it returns now.

GetSMBiosTable asks the firmware for the raw SMBIOS table, allocates an array that is 8 bytes shorter than the reported size, and copies everything from offset 8 onwards into it. The first 8 bytes are never looked at. The caller gets the structure data and nothing else, so whatever those bytes say is gone once the method returns.

Those bytes matter. For the raw SMBIOS provider they are one byte for the calling method, one byte each for the major version, the minor version and the DMI revision, and then a 32-bit length of the data that follows. The structure data alone does not state the version in a dependable place: the entry point that normally carries it is not part of this table. A parser that wants to know whether a field exists, or how the UUID bytes are ordered, needs the header.

The inline comment beside the allocation also describes the header wrongly. It speaks of a provider signature, a table id and a reserved field, "all of 4 bytes size", with a total of 8. Three fields of four bytes would be 12, and the signature and table id are arguments to the call, not part of what comes back. Since I am about to give the header a typed shape, that comment would contradict the new struct a few lines away, so it has to be corrected in the same step.

A concrete input shows the gap. Suppose the table is 1032 bytes and begins with 00 03 02 00 00 04 00 00. Today the caller receives a 1024-byte array and cannot tell that this is version 3.2. With the new lines the array is the same 1024 bytes, and the header comes back with SMBIOSMajorVersion 3, SMBIOSMinorVersion 2 and Length 1024. If the first bytes are 00 02 04 00 instead, the header says 2.4, and a parser can choose the older reading of the UUID.

For the shape of the result I considered returning all bytes including the header and letting callers slice them. That would move every offset in the parsing code by 8, and SystemInfo already assigns the result of the call without arguments to a variable and presumably walks it from offset zero. Changing what that call returns would break it silently. An overload with an out parameter leaves that call alone and gives the header to whoever asks. An out parameter also fits this class, where CredRead and CredEnumerate already hand results back in that way.

A separate method that fetches only the header was the other option. It would have to repeat the size query, the allocation, the second call and the cleanup, and the header and the data would then come from two different reads. Taking both from one buffer is simpler and guarantees that they belong together. So the existing body becomes the overload with the header, and the method without arguments becomes a thin call into it that drops the header.

The header becomes a sequential struct named RAW_SMBIOS_HEADER, in the same upper-case style as CREDUI_INFO and CREDENTIAL. Four bytes followed by a UInt32 add up to 8 with no padding anyway, but I set Pack to 1 so that the layout does not rest on that coincidence. The literal 8 currently appears separately in the allocation, the source offset and the copy length. I replace those with one constant, SMBIOS_HEADER_SIZE, so that the amount skipped and the struct describing it are tied together by name.

Comparing versions is easy to get wrong by checking the two components independently: with "major >= 2 and minor >= 6", version 3.2 would fail a test for 2.6. I therefore put IsAtLeast on the struct, which accepts a higher major outright and looks at the minor only when the majors are equal. For 3.2 against 2.6 it gives true because 3 is greater than 2; for 2.4 it gives false because 4 is below 6; for exactly 2.6 it gives true.

Failure has to be unambiguous. The method documents null for any failure, for a zero size and for a size mismatch between the two calls. The header is set to a zeroed value at the very start, which the compiler requires for an out parameter in any case, so each of those paths leaves it at zero. The catch block clears it again next to smBiosData, so the two results are always discarded together. A zeroed header reports version 0.0, and IsAtLeast(2, 6) on it is false, so a caller who forgets the null check at least does not get a false yes.

The order of the reads needs some care when the table is shorter than the header. With a size of 4, the unsigned subtraction cannot yield a usable length, so the allocation throws and the catch turns that into null. If I read the struct before that point, it would run past the end of the buffer. Reading it after the array has been allocated and copied keeps the present outcome and never touches memory that was not allocated. With a size of exactly 8 the array is empty and the header is filled in, which is a fair description of such a table.

I leave the Length field as information only. It would be tempting to trim the array to it, but that could change what the existing call returns if some firmware reports an odd value, and nothing here asks for that. A caller who wants to check it against the array length can do so, since both are now at hand.

The firmware call itself is hard to fake, so a test should concentrate on what is stable. Marshal.SizeOf of the struct should equal SMBIOS_HEADER_SIZE, and marshalling the eight example bytes should give 3, 2 and 1024. IsAtLeast deserves the cases 2.4, 2.6, 3.0 and the zeroed header against 2.6. On a real Windows machine, both overloads should return arrays of the same length, with a non-zero major version whenever the data is not null.

@@ -10,6 +10,11 @@
         /// Provider signature passed to GetSystemFirmwareTable to select the raw SMBIOS table.
         /// </summary>
         public const UInt32 RSMB = 0x52534D42;  //Identifier for MSFT Raw SMBIOS Data
+
+        /// <summary>
+        /// Size in bytes of RAW_SMBIOS_HEADER, which precedes the SMBIOS structure data.
+        /// </summary>
+        public const int SMBIOS_HEADER_SIZE = 8;
 
         /// <summary>
         /// Writes a name-password pair into the credential vault.
@@ -280,6 +285,45 @@
         }
 
         /// <summary>
+        /// Header that GetSystemFirmwareTable places in front of the raw SMBIOS structure data.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, Pack = 1)]
+        public struct RAW_SMBIOS_HEADER
+        {
+            public Byte Used20CallingMethod;
+
+            /// <summary>
+            /// Major part of the SMBIOS version, e.g. 2 for version 2.6.
+            /// </summary>
+            public Byte SMBIOSMajorVersion;
+
+            /// <summary>
+            /// Minor part of the SMBIOS version, e.g. 6 for version 2.6.
+            /// </summary>
+            public Byte SMBIOSMinorVersion;
+
+            public Byte DmiRevision;
+
+            /// <summary>
+            /// Length in bytes of the structure data, as reported by the firmware table.
+            /// </summary>
+            public UInt32 Length;
+
+            /// <summary>
+            /// Tells whether the table follows the given SMBIOS version or a later one.
+            /// Always false for a zeroed header and any real version.
+            /// </summary>
+            /// <param name="major">Major part of the lowest accepted version.</param>
+            /// <param name="minor">Minor part of the lowest accepted version.</param>
+            public bool IsAtLeast(int major, int minor)
+            {
+                // The minor part only counts when the major parts are equal.
+                return SMBIOSMajorVersion > major
+                    || (SMBIOSMajorVersion == major && SMBIOSMinorVersion >= minor);
+            }
+        }
+
+        /// <summary>
         /// Wrapper to GetSystemFirmwareTable API
         /// This function retrieves the specified system firmware table.
         /// https://msdn.microsoft.com/en-in/library/windows/desktop/ee632838(v=vs.85).aspx
@@ -299,8 +343,10 @@
         /// Returns the SMBIOS structure data without the 8-byte header. Returns null on any
         /// failure, on a zero size, or when the two calls disagree on the size.
         /// </summary>
-        public static Byte[] GetSMBiosTable()
-        {
+        /// <param name="header">(Receives) The header of the table, with the SMBIOS version. All zero when null is returned.</param>
+        public static Byte[] GetSMBiosTable(out RAW_SMBIOS_HEADER header)
+        {
+            header = new RAW_SMBIOS_HEADER();
             Byte[] smBiosData = null;
             IntPtr buffer = IntPtr.Zero;
             try
@@ -316,10 +362,12 @@
                     // smBiosData stays null.
                     if (0 < rc && tableSize == rc)
                     {//method call success and table size matched
-                        // The first 8 bytes are skipped. For example, a tableSize of 1032 gives a
-                        // 1024-byte array.
-                        smBiosData = new Byte[tableSize - 8];// firmware table will return with the Provider Signature, TableID, and Reserved - all of 4 bytes size(total 8 bytes)
-                        Marshal.Copy(new IntPtr(buffer.ToInt64() + 8), smBiosData, 0, (int)tableSize - 8);//Copying the actual Raw SMBIOS buffer after  the 4 byte Signature, TableID and Reserved fields
+                        // The header is left out of the array. For example, a tableSize of 1032
+                        // gives a 1024-byte array.
+                        smBiosData = new Byte[tableSize - SMBIOS_HEADER_SIZE];
+                        Marshal.Copy(new IntPtr(buffer.ToInt64() + SMBIOS_HEADER_SIZE), smBiosData, 0, (int)tableSize - SMBIOS_HEADER_SIZE);//Copying the actual Raw SMBIOS buffer after the header
+                        // Read last: a table shorter than the header has already thrown above.
+                        header = (RAW_SMBIOS_HEADER)Marshal.PtrToStructure(buffer, typeof(RAW_SMBIOS_HEADER));
                     }
                     // The buffer is freed and set to zero here, so the finally block does not free
                     // it a second time.
@@ -329,9 +377,10 @@
             }
             catch//if any exception is caught
             {
-                // Any exception discards partial data, so callers see either the full table or
-                // null.
+                // Any exception discards partial data, so callers see either the full table and
+                // its header, or null and a zeroed header.
                 smBiosData = null;
+                header = new RAW_SMBIOS_HEADER();
             }
             finally//Free memory if it is still in scope.
             {
@@ -348,5 +397,14 @@
             }
             return smBiosData;
         }
+
+        /// <summary>
+        /// Returns the same data as the overload above, for callers that do not need the header.
+        /// </summary>
+        public static Byte[] GetSMBiosTable()
+        {
+            RAW_SMBIOS_HEADER header;
+            return GetSMBiosTable(out header);
+        }
     }
 }
